Messages between LocMessanger instances can only be broadcast: every send is queued at every other registered messenger, and each receiver has to inspect and ignore traffic that was not meant for it. There is no way to address one messenger by its name. A sender also cannot tell whether anyone will receive a message at all.

Senders should be able to address a message to a named messenger (for example "Main") through a `SendTo` call, and learn whether any messenger with that name was registered. Existing broadcast sends must behave exactly as they do now.

Today `SendAsync(MessClass, string)` builds a `D_Mess`, stamps it with `SourceMessanger = this`, and hands it to `PostOffice.Dispatch`. Under the registry lock, `Dispatch` walks every `MessHolder` and skips only the entry whose hash code matches the sender's. It calls `AddMess` on all the others. Every other messenger therefore sees every message. The program already gives messengers meaningful names such as "Main", so a name is the natural address, but nothing in the dispatch path looks at `Name`.

The cleanest place to carry the address is the message itself. I will give `D_Mess` a `TargetName` string, where null means "broadcast as today". I considered a separate dispatch method that takes a name parameter. Putting the target on the message is better for two reasons. First, `SendAsync(D_Mess)` keeps working for callers who build their own messages and want to address them. Second, receivers can see, if they care, whether a message was addressed to them or broadcast. A null default means every `D_Mess` built today, including those assembled field by field elsewhere in the program, keeps its broadcast behaviour without any change.

Inside `Dispatch`, the sender check stays first and untouched, so a messenger never receives its own message even if its own `Name` equals the target. After that I add one more skip. If `TargetName` is not null and `string.Equals(dm.TargetName, mess.M.Name, StringComparison.Ordinal)` is false, the loop continues. The comparison is ordinal and case-sensitive, because names are identifiers chosen in code, not user text. `string.Equals` is null-safe, so a receiver built with the parameterless constructor, whose `Name` is null, simply never matches a non-null target. `StringComparison` is in `System`, which is already imported.

To answer "did anyone get it", `Dispatch` will count the queues it enqueued into and return that count. It is `internal` and its only call site uses it as a statement, so turning `void` into `int` breaks nothing. `SendAsync(D_Mess)` keeps returning `void` and ignores the count. The new public `SendTo(string targetName, MessClass mcc, string mes)` builds the message the same way `SendAsync(MessClass, string)` does, sets `TargetName`, and returns `Dispatch(dm) > 0`. A false result is the useful signal: no other messenger by that name is registered, perhaps because it was already disposed and unregistered, so nothing will ever be delivered. Passing null as the name makes `SendTo` a broadcast that also reports whether any other messenger exists.

Here is an example. Suppose three messengers named "Main", "Log" and "Log2" are registered, and "Main" sends. Today `SendAsync(mc, "x")` queues at "Log" and "Log2". Afterwards that call still queues at both. `SendTo("Log", mc, "x")` queues only at "Log" and returns true. `SendTo("log", mc, "x")` queues nowhere and returns false. `SendTo("Main", mc, "x")`, sent from "Main" itself, also returns false, because the sender is skipped before the name is compared.

Nothing changes on the receiving side. Addressed messages go through the same `AddMess` and `SafeQueue`, and are delivered on the receiver's queue thread, so ordering and threading stay as they are. Names are read under the registry lock but without any lock on the messenger. Renaming a messenger while another thread sends is therefore racy in the same way any unsynchronised field read is. I accept that, because names are normally set once at construction.

Several comments need updating. The header says `Dispatch` enqueues into every other registered messenger, which becomes false for addressed messages, so it must mention the name filter. The `Dispatch` summary needs the self-skip rule and the return value. The new field and method each need a short summary. `D_Mess.ToString` stays as it is, so any text built from messages keeps its current format.

A test should pin down four things. Broadcast reaches all others exactly as before. An addressed message reaches only the matching name. A case mismatch or an unknown name returns false and enqueues nothing, which the `Count` shown in `LocMessanger.ToString` makes observable, for example "LocMessanger,Log2,0". Sending to one's own name returns false.

@@ -3,7 +3,9 @@
  * that calls its handlers every Period milliseconds, while PeriodTimer and NewObjectMonitor are
  * polling helpers that report when a period has passed or a value has changed. Each LocMessanger
  * registers with the static PostOffice when built; SendAsync wraps text in a D_Mess tagged with
- * the sender, and Dispatch enqueues it in the SafeQueue of every other registered messenger. Each
+ * the sender, and Dispatch enqueues it in the SafeQueue of every other registered messenger.
+ * SendTo also sets TargetName, and Dispatch then enqueues it only at other messengers whose Name
+ * matches exactly. Each
  * SafeQueue has its own background thread that waits on an event and delivers queued items through
  * QueNotEmptyEvent, which LocMessanger forwards to MessageOut, so handlers run on the receiver's
  * queue thread rather than the sender's. Disposing a messenger unregisters it and stops its queue
@@ -204,6 +206,11 @@
         public string Message;
         public LocMessanger SourceMessanger;
         public object Tag;
+        /// <summary>
+        /// Null means every other messenger receives the message; otherwise only messengers whose
+        /// Name equals it (ordinal, case-sensitive) receive it.
+        /// </summary>
+        public string TargetName;
         public override string ToString()
         {
             return _MessClass.ToString() + "," + Message + "," + SourceMessanger.Name;
@@ -244,10 +251,13 @@
 
         /// <summary>
         /// The lock is held only while messages are enqueued; receivers handle them later on their
-        /// own queue threads. The sender is recognised by hash code and skipped.
-        /// </summary>
-        internal static void Dispatch(D_Mess dm)
-        {
+        /// own queue threads. The sender is recognised by hash code and skipped, even when its own
+        /// Name matches TargetName. With TargetName set, only messengers of that Name are used.
+        /// Returns how many queues the message was placed in.
+        /// </summary>
+        internal static int Dispatch(D_Mess dm)
+        {
+            int delivered = 0;
             lock (Messangers)
             for (int i = 0; i < Messangers.Count; i++)
             {
@@ -255,8 +265,13 @@
                 if (mess.M.GetHashCode() ==
                     dm.SourceMessanger.GetHashCode()) //do not sent to itself
                     continue;
+                if (dm.TargetName != null &&
+                    !string.Equals(dm.TargetName, mess.M.Name, StringComparison.Ordinal))
+                    continue;
                 mess.M.AddMess(dm);
-            }
+                delivered++;
+            }
+            return delivered;
         }
     }
 
@@ -341,6 +356,20 @@
         public void SendAsync(D_Mess m)
         {
             PostOffice.Dispatch(m);
+        }
+        /// <summary>
+        /// Queues the message only at other registered messengers named targetName. Returns false
+        /// when none matched, so nothing will be delivered. A null targetName broadcasts like
+        /// SendAsync(MessClass, string).
+        /// </summary>
+        public bool SendTo(string targetName, MessClass mcc, string mes)
+        {
+            D_Mess dm = new D_Mess();
+            dm._MessClass = mcc;
+            dm.Message = mes;
+            dm.SourceMessanger = this;
+            dm.TargetName = targetName;
+            return PostOffice.Dispatch(dm) > 0;
         }
         public override string ToString()
         {
